A qualification controller can still report completion after its owner has called QualificationDestroy on it. If two controllers qualify at the same frame end and the first one's callback cancels the second, the second callback can run as well, so a mission could count as both won and lost. Teardown also runs twice when a callback cancels its own controller, and a repeated Init lists every condition twice and leaves two polls running. Once cancelled or finished, a controller should stay silent, tear down once and ignore Init. Init during a run should start over with the new callback.

The controller's life has a start in Init and two possible ends: completion, which goes through Complete, and cancellation, where an owner calls QualificationDestroy directly. The only thing the present code remembers about either end is _IsComplete, and only Complete sets it. QualificationDestroy goes straight to walking the condition list and leaves nothing behind that says the controller is finished. The poll loop tests `while (!_IsComplete)`, so a cancelled controller looks exactly like a live one to its own loop.

That would not matter if removal were instant, but it probably is not. The removal most likely ends in Unity's ordinary Destroy, which takes effect later rather than at the call. The poll runs at WaitForEndOfFrame, when the frame's usual removal point has already passed. A controller cancelled at that moment is therefore still there, and its coroutine can still be due to resume in the same frame.

This is a situation the program can really get into. A zone runs one controller with a mission-complete callback and another with a mission-fail callback, and it also calls QualificationDestroy on both. Whether it does so directly from those callbacks still has to be checked, but that is the natural place for it. Two polls resuming at one frame end, the first cancelling the second, is then enough to produce two contradictory results.

To put values on it, say controllers A and B both have their conditions met at the same frame end, and A resumes first. A's callback calls QualificationDestroy on B. Under the present lines B's _IsComplete is still false, so `!_IsComplete` is true, B polls, reaches Complete, sets the flag and runs its callback. Under the new lines _isDestroyed is true on B, the loop condition becomes true && false, and B leaves the loop. Its callback never runs and its _IsComplete remains false.

The last point is why I do not simply set _IsComplete inside QualificationDestroy. It would stop the loop with no new field, but _IsComplete is publicly readable and means that the conditions were met. A cancelled fail controller claiming to be complete would swap one wrong answer for another. Cancelled and completed are different facts, so I keep a separate private _isDestroyed.

Stopping the coroutine from QualificationDestroy is the other obvious route. I prefer the flag because Complete calls QualificationDestroy from inside that very coroutine, and because Complete is protected, so a subclass could call it without going through the loop. Checking _IsComplete and _isDestroyed at the top of Complete covers both paths. Immediate destruction would also close the window, but pulling components out in the middle of someone's callback is a much larger risk than a boolean.

The same missing memory shows up when a callback cancels its own controller. Complete runs the callback and then calls QualificationDestroy unconditionally, so with a callback that has already done so the list is walked a second time while the conditions are probably still waiting to be removed. With the flag, the first call does the work and the second returns at once. The comment in Complete that says conditions are destroyed only after the callback is not true for that case, so it has to be reworded.

Init has the mirror-image weakness. It adds the found components to _qualificationList without emptying it, and it starts CheckQualification without asking whether one is already running. Take an object with three conditions and call Init twice: the list goes from 3 entries to 6 and two polls are alive. With the new lines the list is cleared before it is filled, so it holds 3 after either call, and the earlier poll is stopped before the next one starts.

I considered ignoring a second Init while a poll is running, but that would drop the callback passed with it, whereas today the newest callback wins. Restarting keeps that. I also hold the Coroutine itself rather than a boolean saying that polling is under way. Unity ends coroutines when their GameObject is deactivated, so a boolean would stay true with nothing running and a later Init would never poll again. Stopping a stored coroutine that has already ended is harmless, and a fresh one always starts.

Init on a finished or cancelled controller now returns before touching anything. At present it would store the callback, collect the conditions and start another poll on components that are about to go. After completion that poll ends straight away because _IsComplete is true, but after a cancellation it could still report. A caller that wants a new run needs a new controller, which is already the case once removal has taken effect.

For an ordinary single Init followed by completion, the order stays as it is: _IsComplete becomes true, the callback runs if there is one, and then the teardown follows. A null callback remains acceptable. A callback that throws still prevents the teardown call after it, as it does now; that is a separate question and I leave it alone. The signatures of Init and QualificationDestroy do not change either, so existing callers compile as before.

A play-mode test should pin down the cancelled case first: two controllers ready at the same frame end, each cancelling the other from its callback, with exactly one callback run and exactly one _IsComplete true. Having each cancel the other makes the test independent of which coroutine resumes first. Beyond that, I would check that a callback cancelling its own controller runs once without trouble, that two Init calls lead to a single run of the second callback only, and that Init after a cancellation never reports.

@@ -4,6 +4,8 @@
  * field play is running or the scene is the daily dungeon, each poll counts completed conditions.
  * It completes when all are done (_isAllClear) or when any one is. Completion sets _IsComplete,
  * runs the callback, then destroys the conditions and this controller.
+ * An owner can also cancel the controller with QualificationDestroy. From that call on the callback
+ * no longer runs, even while the components still wait for Unity to remove them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
     ////////////////////////////////////////////////////////////////////////////
     private List<QualificationBase> _qualificationList = new List<QualificationBase>();
     /// <summary>
+    /// The current poll, kept so that a repeated Init replaces it instead of running a second one.
+    /// </summary>
+    private Coroutine _checkCoroutine = null;
+    /// <summary>
+    /// Set by the first QualificationDestroy. _IsComplete stays false when the controller was
+    /// cancelled, so the two flags tell a completed controller from a cancelled one.
+    /// </summary>
+    private bool _isDestroyed = false;
+    /// <summary>
     /// True needs every remaining condition to be complete; false completes on the first one.
     /// </summary>
     public bool _isAllClear = true;
@@ -40,12 +51,25 @@
     ////////////////////////////////////////////////////////////////////////////
     // Initalize
     ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Starts the conditions and the polling. Calling it again during a run starts over with the
+    /// new callback; calling it on a finished or cancelled controller does nothing.
+    /// </summary>
     public void Init(System.Action completeAfterEvent)
     {
+        // The components are about to be removed, so there is nothing left to start.
+        if (_IsComplete || _isDestroyed)
+        {
+            return;
+        }
+
         CompleteAfterEvent = completeAfterEvent;
 
         // Only components on this GameObject are found, not those on children.
         QualificationBase[] qualifications = gameObject.GetComponents<QualificationBase>();
+
+        // Entries of an earlier Init would otherwise be listed twice.
+        _qualificationList.Clear();
         for (int i = 0; i < qualifications.Length; i++)
         {
             _qualificationList.Add(qualifications[i]);
@@ -59,7 +83,13 @@
             }
             
         }
-        StartCoroutine(CheckQualification());
+
+        // Always starts a fresh poll, because Unity ends the old one if the object was deactivated.
+        if (_checkCoroutine != null)
+        {
+            StopCoroutine(_checkCoroutine);
+        }
+        _checkCoroutine = StartCoroutine(CheckQualification());
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -70,7 +100,9 @@
         // Waits for one frame end before the first poll.
         yield return new WaitForEndOfFrame();
 
-        while (!_IsComplete)
+        // Another controller's callback can cancel this one at the same frame end, before Unity has
+        // removed it, so the loop checks for that as well.
+        while (!_IsComplete && !_isDestroyed)
         {
             // Outside these states the poll is skipped, but the loop keeps waiting.
             if (SingletonGameObjectBase<FieldPlayManager>.Instance.IsPlaying() ||
@@ -116,6 +148,12 @@
 
     protected void Complete()
     {
+        // Completion is reported once, and never after a cancellation.
+        if (_IsComplete || _isDestroyed)
+        {
+            return;
+        }
+
         // The flag is set first so the polling loop stops after this frame.
         _IsComplete = true;
 
@@ -124,7 +162,8 @@
             CompleteAfterEvent();
         }
 
-        // Conditions are destroyed only after the callback has run.
+        // Conditions are destroyed after the callback has run, unless the callback has already
+        // called QualificationDestroy itself. In that case this call does nothing.
         QualificationDestroy();
     }
 
@@ -146,8 +185,20 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Ends the controller and removes its conditions. Called before completion it cancels the
+    /// controller, and the callback will not run. Further calls do nothing.
+    /// </summary>
     public void QualificationDestroy()
     {
+        if (_isDestroyed)
+        {
+            return;
+        }
+
+        // Set before anything is removed, because the removal itself may take effect later.
+        _isDestroyed = true;
+
         //먼저 지워준다
         for (int i = _qualificationList.Count - 1; i >= 0; i--)
         {
